Registering a MySQL database does more reads than it needs: it loads whole rows only to count them, fetches again a row it has just saved, and looks up a user link it never uses. Simplify creation so each read serves a purpose, with the same outcome for callers.

CreateDatabaseMySQL reads more than it acts on. The duplicate check pulls every matching tqqdatabases row into a list and then only asks whether the count is above zero. After SaveChanges, the method queries the new row again by Database and ServerInstance, just to take its DatabaseId for the two default type links. Later it loads existedUserDatabase, and the next statement builds a new tqquserdatabase without consulting it. None of this is wrong in the ordinary case, but it makes the flow look as if it has decisions and dependencies that it does not have.

The reload is the part that misleads most. The entity passed to Add is the one EF fills with the generated key on save, and the user-link lookup already relies on newDatabase.DatabaseId, so the type links can use the same value. I prefer that to keeping the second query, because two variables for one row invite the question of whether they can differ. For the duplicate check, Any with the same two Equals conditions states the question directly and still lets the database do the comparison. I drop the unused user-link lookup rather than turn it into a guard, since skipping the insert would be new behaviour.

Take ServerInstance "db1:3306" and Database "shop", with no such row and a generated id of 7. Today the check builds an empty list, the save sets 7 on newDatabase, the reload finds that row, and both links get 7. Afterwards Any gives false and both links get 7 straight from newDatabase. If the pair is already stored, the list holds one row today and Any gives true afterwards, so the same "Database is already existing" exception is thrown.

One corner does shift for the better: if another request saved the same pair between the check and the save, the reload could pick that other row, whereas the saved entity always carries its own id. A test should pin down that both type links carry the new row's id and that a duplicate pair is still refused.

@@ -552,8 +552,8 @@
             using (MySQLEQQueryEntities _context = _mySQLEQQDbContext.Create())
             {
                 // Check database exist or not
-                bool isDuplicate = _context.tqqdatabases.Where(e => e.ServerInstance.Equals(model.ServerInstance)
-                                                                    && e.Database.Equals(model.Database)).AsEnumerable().ToList().Count > 0;
+                bool isDuplicate = _context.tqqdatabases.Any(e => e.ServerInstance.Equals(model.ServerInstance)
+                                                                  && e.Database.Equals(model.Database));
                 // A duplicate is an existing row with the exact same ServerInstance and Database
                 // pair.
                 if (isDuplicate)
@@ -597,20 +597,15 @@
                 // which the links below need.
                 _context.tqqdatabases.Add(newDatabase);
 
-                // Save new database to get saved new database
+                // Save new database to get its generated DatabaseId
 
                 _context.SaveChanges();
 
-                // Reloads the saved row by the same ServerInstance and Database pair the duplicate
-                // check guarded.
-                tqqdatabase recentlySavedDatabase = _context.tqqdatabases.FirstOrDefault(db => db.Database == model.Database
-                                                                                              && db.ServerInstance == model.ServerInstance);
-
                 // Add 2 default query type
-                _context.tqqtypequerybydatabases.Add(new tqqtypequerybydatabase() { DatabaseId = recentlySavedDatabase.DatabaseId,
+                _context.tqqtypequerybydatabases.Add(new tqqtypequerybydatabase() { DatabaseId = newDatabase.DatabaseId,
                                                                                     QuickQueryTypeKey = defaultTypeWhoOrWhat.QuickQueryTypeKey });
                 // The second default type link; both are written by the later SaveChanges.
-                _context.tqqtypequerybydatabases.Add(new tqqtypequerybydatabase() { DatabaseId = recentlySavedDatabase.DatabaseId,
+                _context.tqqtypequerybydatabases.Add(new tqqtypequerybydatabase() { DatabaseId = newDatabase.DatabaseId,
                                                                                     QuickQueryTypeKey = defaultTypeDataAudit.QuickQueryTypeKey });
 
                 // Verify foreign keys
@@ -648,7 +643,6 @@
                 }
 
                 // Fix control table
-                tqquserdatabase existedUserDatabase = _context.tqquserdatabases.Where(e => e.DatabaseId == newDatabase.DatabaseId && e.UserId == userId).FirstOrDefault();
                 // Links the creating user to the new database.
                 tqquserdatabase newUserDatabase = new tqquserdatabase
                 {
